Saving the channel rows of a chart can leave its per-channel lists out of step. If a channel box holds text that is neither a known name nor hex, the call throws after the colour has already been stored, so later colours pair with the wrong channels. Storing a row for a chart more than one past the last existing one throws as well. A row should be stored completely or not at all, and any missing charts before it should be created. Empty channels must still be skipped but still create their chart, and valid rows must store what they store today.

JudgeSave takes one row of controls (a channel box, a colour button, a checkbox and a station box) and spreads it over parallel lists: channel code, display flag, colour, slot and station number. Nothing but position ties those lists together, so entry n of one must belong to entry n of the others. That is the property I want to make solid, and at present it holds only when every step of the sequence succeeds.

Today each list has its own helper, and each helper decides for itself whether the channel counts as empty. The order is colour, channel, display, slot, station. JudgeSave_Color only asks whether the text is an unmatched "0" or a name whose item value is 0, and otherwise adds the colour. JudgeSave_Channel, which runs next, is the first to parse the text. A parse failure therefore arrives when one list has already grown.

Take a box with the text "GG", which matches no item, a red button, index 0 and empty lists. The present lines append chart 0 to every list, add "Red" to color[0], and then Convert.ToInt16("GG", 16) throws FormatException. The result is one colour and no channel. If the same lists are used again with "302" and a blue button, channel[0] holds 770 alone while color[0] holds "Red" and "Blue", so channel 770 is paired with red. Whether any screen keeps using its lists after such an exception still has to be checked, but the helper should not leave them in that state either way.

The second weakness is how charts are created. The present test is channel.Count < chartIndex + 1, and when it is true exactly one inner list is appended to each outer list. With index 8 and empty lists, chartIndex is 2, one chart is appended, and color[2] then throws ArgumentOutOfRangeException. The comment above the method states this as a demand on the caller, that indexes must not skip a whole chart. It costs very little to meet that need here instead.

The count of channel also stands in for the counts of all the other lists. If channel already has a chart that color lacks, nothing is appended and the indexer throws. Measuring each list by its own length removes that assumption, and it avoids adding a surplus chart to a list that already has enough.

The shape I settle on is read first, store second. TryReadChannelRow gathers the code, colour, checkbox state and station number into a small ChannelRow value, or returns false for an empty channel. Only then do the outer lists grow, and only then are the values added. Everything that depends on what the user typed or selected happens before any list is touched, so a failure there leaves them as they were.

A smaller fix would be to call JudgeSave_Channel before JudgeSave_Color. That covers the hex case but not the station lookup, which runs last: if Util.GetCombBoxItemValue on stationNoBox ever throws, the four earlier lists would already hold an entry. Reordering also leaves the empty-channel rule written out in every helper, where one altered copy is enough to bring the lists out of step. Removing the last entries again in a catch block would work too, but it is harder to follow than not adding them.

The empty rule itself must not shift. A matched name whose item value is 0 is empty, and so is unmatched text equal to "0". Unmatched "0000" is not empty under the present conditions: it parses to 0 and is stored in every list. I keep that by comparing the text with "0" in the unmatched branch and not testing the parsed number. Treating every zero code as empty may be sensible, but it would change stored results and is a separate question.

An empty channel still has to create its chart. The present code appends the chart before any helper looks at the text, so a fully empty chart appears as an empty inner list, and saved data probably relies on that. In the new lines TryReadChannelRow returns its answer into isUsed, the charts are extended regardless, and only the adding is conditional. Returning early for an empty row would have been shorter and wrong.

The two overloads differ in ways I have to respect. The first takes a flat index, with the chart at index / 4 and the slot at index % 4, and fills displayAxis. The second takes the chart number directly and leaves displayAxis alone. For that reason AddChannelRow covers only the four lists they share, and the first overload adds the slot itself. Both signatures stay as they are, including the parameter d that the second does not use, so existing calls compile unchanged.

For valid rows the results are the same. The tests put code -5 in a box through SetComboBoxText and then call JudgeSave with index 0 and fresh lists. With no matching item the text is "FFFB", and Convert.ToInt16 with base 16 turns that back into -5, both before and after. I keep that conversion and its comment. The colour still goes through ColorTranslator.ToHtml, and the station value is still narrowed to short.

With index 6 and empty lists, the present lines compute chart 1, append only chart 0 and throw at color[1]. The new lines append charts 0 and 1 to all five lists, store the row in chart 1 and add slot 2 to displayAxis[1]. With index 0 and the text "GG", the new lines throw the same FormatException, but every list passed in stays empty, without even a new chart.

Callers can notice two things: the lists are clean after a failed call, and skipped charts are created as empty lists where there used to be an exception. The exception for bad text stays, because choosing a message for the user belongs to the screen. The matching work also drops, since a used row in the first overload now checks the channel name once and not in each of five helpers, though that is only a side benefit.

Tests should pin the failure case first: text "GG" throws, and all five outer lists have count 0 afterwards. A call with index 8 on empty lists should give three charts in each list, with the first two empty and slot 0 in the third. An unmatched "0" should create the chart and add nothing. A final check is that the second overload leaves displayAxis untouched while the other four lists grow together.

@@ -5,8 +5,8 @@
  * Settings reach each drive through ParaWriteUpData, which writes a parameter and then calls
  * UpdateSingleParams with the same value; the setting methods call Notify once after the loop over
  * axes. Sample data and device details are not kept here but fetched on each call through the
- * WaveformCurveComm and InteractiveInterface delegates. The JudgeSave helpers fill one chart's
- * parallel per-channel lists and all skip the same empty channels.
+ * WaveformCurveComm and InteractiveInterface delegates. JudgeSave reads a whole channel row before
+ * it stores anything, so the parallel per-channel lists it fills for a chart stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -736,110 +736,109 @@
 
         /// <summary>
         /// index is the flat channel number: the chart is index / 4 and the slot is index % 4, so
-        /// index 6 goes to chart 1, slot 2. Only one chart level is appended when one is missing,
-        /// so indexes must come in order without skipping a whole chart. Each helper applies the
-        /// same empty-channel rule, which keeps the five lists the same length.
+        /// index 6 goes to chart 1, slot 2. Every missing chart up to that one is appended, also
+        /// for an empty channel, so indexes may skip charts. The row is read before any list is
+        /// touched, so channel text that cannot be parsed throws with all five lists unchanged.
         /// </summary>
         internal static void JudgeSave(List<List<int>> channel, List<List<bool>> display, List<List<string>> color, List<List<int>> displayAxis, List<List<short>> stationNo, int index, ComboBox channelBox, Button colorButton, CheckBox showBox, ComboBox stationNoBox)
         {
             int chartIndex = index / 4;
-            if (channel.Count < chartIndex + 1)
-            {
-                channel.Add(new List<int>());
-                color.Add(new List<string>());
-                display.Add(new List<bool>());
-                displayAxis.Add(new List<int>());
-                stationNo.Add(new List<short>());
-            }
-            JudgeSave_Color(color[chartIndex], channelBox, colorButton);
-            JudgeSave_Channel(channel[chartIndex], channelBox);
-            JudgeSave_Display(display[chartIndex], channelBox, showBox);
-            JudgeSave_AxisDisplay(displayAxis[chartIndex], channelBox, index);
-            JudgeSave_StationNo(stationNo[chartIndex], channelBox, stationNoBox);
+            ChannelRow row;
+            bool isUsed = TryReadChannelRow(channelBox, colorButton, showBox, stationNoBox, out row);
+            AddMissingCharts(channel, chartIndex + 1);
+            AddMissingCharts(color, chartIndex + 1);
+            AddMissingCharts(display, chartIndex + 1);
+            AddMissingCharts(displayAxis, chartIndex + 1);
+            AddMissingCharts(stationNo, chartIndex + 1);
+            if (isUsed)
+            {
+                AddChannelRow(row, channel[chartIndex], display[chartIndex], color[chartIndex], stationNo[chartIndex]);
+                // The slot within the chart, from 0 to 3.
+                displayAxis[chartIndex].Add(index % 4);
+            }
         }
 
         /// <summary>
         /// Here index is already the chart number, and displayAxis is neither extended nor filled.
+        /// The other four lists follow the same rules as in the overload above.
         /// </summary>
         internal static void JudgeSave(List<List<int>> channel, List<List<bool>> display, List<List<string>> color, List<List<int>> displayAxis, List<List<short>> stationNo, int index, ComboBox channelBox, Button colorButton, CheckBox showBox, ComboBox d, ComboBox stationNoBox)
         {
-            if (channel.Count < index + 1)
-            {
-                channel.Add(new List<int>());
-                color.Add(new List<string>());
-                display.Add(new List<bool>());
-                stationNo.Add(new List<short>());
-            }
-            JudgeSave_Color(color[index], channelBox, colorButton);
-            JudgeSave_Channel(channel[index], channelBox);
-            JudgeSave_Display(display[index], channelBox, showBox);
-            JudgeSave_StationNo(stationNo[index], channelBox, stationNoBox);
-        }
-
-        /// <summary>
-        /// A channel is empty when its text is an unmatched "0" or a name whose item value is 0.
-        /// Empty channels add nothing here or in the sibling helpers. The colour is stored through
-        /// ColorTranslator.ToHtml.
-        /// </summary>
-        private static void JudgeSave_Color(ICollection<string> value, ComboBox channelBox, Button colorButton)
-        {
-            bool exist = IsExistNameInComboBox(channelBox);
-            if ((!exist && channelBox.Text == "0") || (exist && Util.GetCombBoxItemValue(channelBox, channelBox.Text) == 0))
-                return;
-            value.Add(System.Drawing.ColorTranslator.ToHtml(colorButton.BackColor));
-        }
-
-        /// <summary>
-        /// Adds the item value for a matched non-zero name, or the parsed hex text for unmatched
-        /// text other than "0". The two conditions exclude each other, so at most one value is
-        /// added. Unmatched text that is not hex throws FormatException.
-        /// </summary>
-        private static void JudgeSave_Channel(ICollection<int> value, ComboBox channelBox)
-        {
-            bool exist = IsExistNameInComboBox(channelBox);
-            if (exist && Util.GetCombBoxItemValue(channelBox, channelBox.Text) != 0)
-            {
-                value.Add(Util.GetCombBoxItemValue(channelBox, channelBox.Text));
-            }
-            if (!exist && channelBox.Text != "0")
-            {
+            ChannelRow row;
+            bool isUsed = TryReadChannelRow(channelBox, colorButton, showBox, stationNoBox, out row);
+            AddMissingCharts(channel, index + 1);
+            AddMissingCharts(color, index + 1);
+            AddMissingCharts(display, index + 1);
+            AddMissingCharts(stationNo, index + 1);
+            if (isUsed)
+            {
+                AddChannelRow(row, channel[index], display[index], color[index], stationNo[index]);
+            }
+        }
+
+        /// <summary>
+        /// What one channel's controls hold, in the form in which the per-channel lists store it.
+        /// </summary>
+        private struct ChannelRow
+        {
+            public int Channel;
+            public string Color;
+            public bool Display;
+            public short StationNo;
+        }
+
+        /// <summary>
+        /// Returns false for an empty channel, whose text is an unmatched "0" or a name whose item
+        /// value is 0. Otherwise row gets the item value of a matched name or the parsed hex text,
+        /// the colour through ColorTranslator.ToHtml, the checkbox state and the station number,
+        /// narrowed to short. Unmatched text that is not hex throws FormatException.
+        /// </summary>
+        private static bool TryReadChannelRow(ComboBox channelBox, Button colorButton, CheckBox showBox, ComboBox stationNoBox, out ChannelRow row)
+        {
+            row = new ChannelRow();
+            if (IsExistNameInComboBox(channelBox))
+            {
+                row.Channel = Util.GetCombBoxItemValue(channelBox, channelBox.Text);
+                if (row.Channel == 0)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (channelBox.Text == "0")
+                {
+                    return false;
+                }
                 // Hex text is read as 16 bits, so "FFFB" from SetComboBoxText gives -5 again.
-                value.Add(Convert.ToInt16(channelBox.Text, 16));
-            }
-
-        }
-
-        /// <summary>
-        /// Stores the checkbox state under the same empty-channel rule.
-        /// </summary>
-        private static void JudgeSave_Display(ICollection<bool> value, ComboBox channelBox, CheckBox showBox)
-        {
-            bool exist = IsExistNameInComboBox(channelBox);
-            if ((!exist && channelBox.Text == "0") || (exist && Util.GetCombBoxItemValue(channelBox, channelBox.Text) == 0))
-                return;
-            value.Add(showBox.Checked);
-        }
-
-        /// <summary>
-        /// The station number is the value of the selected item in stationNoBox, narrowed to short.
-        /// </summary>
-        private static void JudgeSave_StationNo(ICollection<short> value, ComboBox channelBox, ComboBox stationNoBox)
-        {
-            bool exist = IsExistNameInComboBox(channelBox);
-            if ((!exist && channelBox.Text == "0") || (exist && Util.GetCombBoxItemValue(channelBox, channelBox.Text) == 0))
-                return;
-            value.Add((short)Util.GetCombBoxItemValue(stationNoBox, stationNoBox.Text));
-        }
-
-        /// <summary>
-        /// Stores the channel's slot within its chart, from 0 to 3.
-        /// </summary>
-        private static void JudgeSave_AxisDisplay(ICollection<int> value, ComboBox channelBox, int i)
-        {
-            bool exist = IsExistNameInComboBox(channelBox);
-            if ((!exist && channelBox.Text == "0") || (exist && Util.GetCombBoxItemValue(channelBox, channelBox.Text) == 0))
-                return;
-            value.Add(i % 4);
+                row.Channel = Convert.ToInt16(channelBox.Text, 16);
+            }
+            row.Color = System.Drawing.ColorTranslator.ToHtml(colorButton.BackColor);
+            row.Display = showBox.Checked;
+            row.StationNo = (short)Util.GetCombBoxItemValue(stationNoBox, stationNoBox.Text);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends empty charts until the list holds at least chartCount of them.
+        /// </summary>
+        private static void AddMissingCharts<T>(List<List<T>> charts, int chartCount)
+        {
+            while (charts.Count < chartCount)
+            {
+                charts.Add(new List<T>());
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to each of the four lists of a chart that both JudgeSave overloads fill.
+        /// </summary>
+        private static void AddChannelRow(ChannelRow row, ICollection<int> channel, ICollection<bool> display, ICollection<string> color, ICollection<short> stationNo)
+        {
+            channel.Add(row.Channel);
+            display.Add(row.Display);
+            color.Add(row.Color);
+            stationNo.Add(row.StationNo);
         }
     }
 }
